The stage input data table builds its four-column rows by hand in two separate places: once for the closing row that names the stage as seated or hanging, and once for the value rows. Nothing ties the two together, so a change to the columns could reach one and miss the other. The column layout should be defined only once, with the resulting table exactly as it is today.

The closing stage row and AddTableRow both do the same job. Each creates a TableRow, adds four TableCellStringItem objects in order and passes the row to tableBody.AddRow. The comment above the stage row says that it keeps the four-column layout, but only the number of Add calls makes that true. If someone adds a column to the value rows and forgets the stage row, the code still compiles and the last row comes out one cell short. The stage row also writes its last Add call twice, once per branch, although only the translation key differs.

I want one private method that takes the table body and four cells, adds them to a new row and appends that row. I prefer four named parameters to a params array, because an array would accept three or five cells and leave the layout as unprotected as it is now. With fixed parameters, a missing cell is a compile error. Sending the stage row through AddTableRow is not an option: that method needs an EnumVariable and a double, and the stage row has neither. The new method takes ready-made cells rather than strings, because the cells come from different sources: translated text, untranslated text, an empty cell and the Explanation of the dependent value. Each caller keeps constructing its cells as it does now, so I need no assumption about the type of Explanation. The method uses no instance state and can be static.

For the stage name, a conditional expression picks between the two VALTETIAStringTranslate objects, and the cell is then built once. The test remains equality with LateralStabilityStageType.SEATED, so any other stage type is still labelled as hanging and the existing comment about that remains correct.

Take a SEATED stage. Today the closing row holds a cell for GUI_Stage, two empty cells and a cell for GUI_Stage_Seated; afterwards it holds the same four in the same order. For a stage of any other type, the fourth cell carries GUI_Stage_Hanging both before and after. A value row still gets the abbreviation, value, unit and explanation in that order, and auto still goes to DocumentDoubleValueHtml as received, whether it is 0 or null. One internal difference is that the stage name object is created slightly before the GUI_Stage label, which probably matters to nobody, since both look like plain text holders.

LateralStabilityECChapter constructs this table with its settings, variables and a translated title, and nothing it relies on changes, because the work stays inside method bodies and a new private method. A test should compare the complete HTML for one seated and one hanging stage with today's output. It should also check that every row has four cells and that the second and third cells of the closing row are empty, since a swapped argument among parameters of the same type is a mistake the compiler would not catch.

@@ -42,16 +42,15 @@
             }
             // The stage row keeps the four-column layout: a translated label, two empty cells and
             // the stage name in the explanation column.
-            var row = new TableRow();
-            row.Add(new TableCellStringItem(new VALTETIAStringTranslate("GUI_Stage")));
-            row.Add(new TableCellStringItem());
-            row.Add(new TableCellStringItem());
             // Any stage type other than SEATED is labelled as hanging.
-            if (_stageData.StageType == LateralStabilityStageType.SEATED)
-                row.Add(new TableCellStringItem(new VALTETIAStringTranslate("GUI_Stage_Seated")));
-            else
-                row.Add(new TableCellStringItem(new VALTETIAStringTranslate("GUI_Stage_Hanging")));
-            tableBody.AddRow(row);
+            var stageName = _stageData.StageType == LateralStabilityStageType.SEATED
+                ? new VALTETIAStringTranslate("GUI_Stage_Seated")
+                : new VALTETIAStringTranslate("GUI_Stage_Hanging");
+            AddFourCellRow(tableBody,
+                new TableCellStringItem(new VALTETIAStringTranslate("GUI_Stage")),
+                new TableCellStringItem(),
+                new TableCellStringItem(),
+                new TableCellStringItem(stageName));
             var table = new Table(null, tableBody, TableCssClass);
             return table.TableString;
         }
@@ -68,12 +67,25 @@
         /// </summary>
         private void AddTableRow(EnumVariable valueEnum, double value, TableBody tableBody, int? auto = null)
         {
+            var valueToPrint = new DocumentDoubleValueHtml(variables.Variable(valueEnum), value, auto);
+            AddFourCellRow(tableBody,
+                new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.HtmlAbbreviation))),
+                new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.Value))),
+                new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.Unit))),
+                new TableCellStringItem(valueToPrint.DependentValue.Explanation));
+        }
+
+        /// <summary>
+        /// The only place that defines the columns; every row of the table is added through it.
+        /// </summary>
+        private static void AddFourCellRow(TableBody tableBody, TableCellStringItem abbreviation,
+            TableCellStringItem value, TableCellStringItem unit, TableCellStringItem explanation)
+        {
             var row = new TableRow();
-            var valueToPrint = new DocumentDoubleValueHtml(variables.Variable(valueEnum), value, auto);
-            row.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.HtmlAbbreviation))));
-            row.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.Value))));
-            row.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(ValueHelper.PresentedString(valueToPrint, EPresentedStrings.Unit))));
-            row.Add(new TableCellStringItem(valueToPrint.DependentValue.Explanation));
+            row.Add(abbreviation);
+            row.Add(value);
+            row.Add(unit);
+            row.Add(explanation);
             tableBody.AddRow(row);
         }
     }
